A test in the main-window suite can hang forever. When the window opens a modal other than a HelmDialog box and the test has lined up no answer, nothing ever closes it, and Until cannot time out because it sits underneath that modal. An answer that throws leaves the modal open too, and the real cause is lost. We want such a modal cancelled after a bounded wait, or at once if its answer throws, and the test failed with the window's title and the cause. Slow but working answers must not be cut short.

The answerer's tick knows two kinds of modal window. A DialogForm always gets a result, because _answer returns true or false for any heading. Anything else is handled only when _onModal is set, and that delegate is cleared before it runs. So the second kind has a state with no way out: a modal is open, _onModal is null, and every later tick passes over it.

That matters because of where the waiting happens. Until has a deadline, but it looks at it only between calls to Application.DoEvents. If a message dispatched there opens a modal window, DoEvents does not return until that window closes, so the deadline is never looked at again. A button press that opens the window directly is worse, since no deadline is involved at all. In both cases the run just stops, and nothing says which window is responsible.

The throwing answer is the neighbouring case. The present branch calls a(d) with no protection, inside a timer tick. An exception there goes to the WinForms thread-exception handling rather than to the test method, and what happens next depends on how that is configured; probably an error box appears, which is itself a modal nobody answers. Either way _onModal is already null, so the original window gets no second chance.

My approach is to let the tick that already answers windows also watch them. After its loop it takes the modal opened last that is not a DialogForm and hands it to WatchModal, which remembers the form and when it began watching. Once the same form has been on top for _modalPatience milliseconds, the method records a fault and sets DialogResult to Cancel. The tick already ends DialogForm loops by setting DialogResult, so this is the mechanism the harness relies on today.

I considered putting the limit in Until or Pump, since waiting is their job, but neither gets control back while a modal loop is running on top of it. A background thread could keep time, yet it would have to marshal back to the UI thread to touch the form. The tick is already on that thread and, as the file's opening comment says, keeps running inside modal loops, so it is the right place.

Watching only the topmost modal is deliberate. If one modal opens another, the lower one cannot finish before the upper one does, so timing both would blame and cancel the wrong window first. With one watched form, a new window on top restarts the clock, and when it goes away the lower one gets a full allowance of its own. DialogForm is left out of the watch because the loop just above has already given it a result.

An answer at work needs care. Answers press buttons and may pump messages, so ticks can arrive while one is still running, and by then _onModal is null and the form looks unanswered. RunAnswer therefore notes the form in _answering, and WatchModal keeps resetting the clock while that form is on top. The previous value is restored afterwards, so an answer nested inside another is handled too. On the way out I also forget the watched form, which means an answer that returns without closing its window gets the full patience from that moment and is then reported.

When an answer throws there is no reason to wait. RunAnswer catches the exception, records it as the inner exception of the fault and cancels the form immediately. Catching everything is right here because the exception is not swallowed: it is carried to a place where the test framework sees it. Assertion failures inside an answer travel the same way, so the message that explains the failure survives.

The fault cannot be thrown from the tick, for the same reason the answer's own exception is lost there. It has to surface on the test's own stack. Until throws it at the start of each pass, so a test waiting for something the cancelled window was meant to cause fails straight away instead of after fifteen seconds with a misleading timeout. Dispose throws whatever is left as its last act, after the window, the timer, the mirror and the temporary folder have been dealt with. That covers a test that never waits again, and xUnit counts an exception from Dispose as a failure of that test.

ThrowModalFault clears the field before throwing, so one problem is not reported by both Until and Dispose. ModalFault keeps the first fault only. A second one in the same test is probably a consequence of the first, and the first is what someone needs to read.

For the limit I take 15000 ms, the same figure Until uses by default. Any modal the tests meet today without an answer must already close by itself, otherwise the test would never finish; I assume such windows close well within that time, and that still has to be checked against a full run. The value is an instance field so that a case can lower it for itself without affecting any other.

Take a plain form titled Stray window, shown with ShowDialog while _onModal is null and the patience is 200. Under the present lines the condition _onModal != null is false on every tick, and ShowDialog never returns. Under the new lines the first tick that sees the form starts the clock, a tick at least 200 ms later cancels it, ShowDialog returns Cancel, and the next pass of Until throws an InvalidOperationException whose message contains "Stray window" (Form) was not answered within 200 ms.

Now take an answer that throws an ApplicationException. At present it escapes from a(d) and the form stays up. With the change, the form is cancelled in that same tick, the patience is not consumed, and the exception raised by Until has that very ApplicationException as its InnerException.

The cases should pin down those two, plus the edges of the timing. An answer that returns and leaves its window open must still be reported. An answer that pumps for 700 ms against a patience of 200 and then sets OK must yield OK with no fault recorded. A window opened from inside an answer must be cancelled and named on its own, while the outer window still finishes with the result its answer gives. None of these needs the main window or the simulated board, so they exercise the harness alone. The opening comment also has to mention the new outcome, since it describes how modals are answered.

@@ -4,7 +4,8 @@
  * read, written and called by name through reflection, and taps are raised by invoking protected
  * OnClick and mouse handlers. Modal windows are answered by a 40 ms WinForms timer that also ticks
  * inside their modal loops: HelmDialog boxes by their last mirrored heading through _answer, any
- * other modal once through _onModal. Until and Pump keep messages flowing while waiting. Stop
+ * other modal once through _onModal. A modal nobody answers, or whose answer throws, is cancelled
+ * and fails the test from Until or Dispose. Until and Pump keep messages flowing while waiting. Stop
  * closes the window without its process-exiting close handler.
  */
 using System;
@@ -66,6 +67,15 @@
         /// modal.
         /// </summary>
         Action<Form> _onModal;                                 // the next other modal window
+        /// <summary>
+        /// Milliseconds a modal other than a HelmDialog may stay on top with no answer at work
+        /// before the tick cancels it.
+        /// </summary>
+        int _modalPatience = 15000;
+        Form _answering;                                       // the modal whose _onModal is running
+        Form _watched;                                         // the topmost modal, timed from _watchedSince
+        DateTime _watchedSince;
+        InvalidOperationException _modalFault;                 // the first fault not yet thrown
         HelmSettings _cfg;
         IMotionController _m;
         MainForm _f;
@@ -84,8 +94,10 @@
                     // A DialogForm is answered by the heading mirrored last; setting DialogResult
                     // on a modal form ends its modal loop.
                     if (d.GetType().Name == "DialogForm") { string h; lock (_dialogs) h = _dialogs.Last(); d.DialogResult = _answer(h) ? DialogResult.OK : DialogResult.Cancel; }
-                    else if (_onModal != null) { Action<Form> a = _onModal; _onModal = null; a(d); }
+                    else if (_onModal != null) { Action<Form> a = _onModal; _onModal = null; RunAnswer(a, d); }
                 }
+                // Only the modal opened last is timed: those below it cannot close before it does.
+                WatchModal(Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x.GetType().Name != "DialogForm"));
             };
             _answerer.Start();
             // The Data folder beside the exe is shared: start with no remembered program, fresh offsets.
@@ -103,6 +115,57 @@
             // Cleared so later code does not keep writing into this instance's list.
             HelmDialog.Mirror = null;
             try { Directory.Delete(_tmp, true); } catch { }
+            // Last, so the cleanup is done: a fault no Until has thrown still fails the test.
+            ThrowModalFault();
+        }
+
+        // ---- modal windows that get no answer, or a failing one ----
+
+        /// <summary>
+        /// An exception leaving a timer tick would not reach the test, so it is kept for
+        /// ThrowModalFault and the window is cancelled.
+        /// </summary>
+        void RunAnswer(Action<Form> answer, Form d)
+        {
+            Form outer = _answering;
+            _answering = d;
+            try { answer(d); }
+            catch (Exception ex)
+            {
+                ModalFault(d, "had an answer that failed: " + ex.Message, ex);
+                d.DialogResult = DialogResult.Cancel;
+            }
+            // A window its answer left open is timed from here.
+            finally { _answering = outer; _watched = null; }
+        }
+
+        void WatchModal(Form top)
+        {
+            // Ticks also arrive while an answer pumps messages; its own window is not timed then.
+            if (top == null || top == _answering || top != _watched)
+            {
+                _watched = top;
+                _watchedSince = DateTime.UtcNow;
+                return;
+            }
+            if ((DateTime.UtcNow - _watchedSince).TotalMilliseconds < _modalPatience) return;
+            ModalFault(top, "was not answered within " + _modalPatience + " ms", null);
+            _watched = null;
+            top.DialogResult = DialogResult.Cancel;
+        }
+
+        void ModalFault(Form d, string what, Exception cause)
+        {
+            if (_modalFault == null)
+                _modalFault = new InvalidOperationException("modal window \"" + d.Text + "\" (" + d.GetType().Name + ") " + what, cause);
+        }
+
+        /// <summary>Throws the kept fault, if any, once.</summary>
+        void ThrowModalFault()
+        {
+            InvalidOperationException fault = _modalFault;
+            _modalFault = null;
+            if (fault != null) throw fault;
         }
 
         // ---- the program's start, and its end without the process exit OnClosingForm makes ----
@@ -223,6 +286,8 @@
             DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
             while (!cond())
             {
+                // A cancelled modal ends the wait at once, with its own reason.
+                ThrowModalFault();
                 if (DateTime.UtcNow > end)
                     lock (_dialogs) Assert.True(false, "timed out waiting for " + what + " (dialogs: " + string.Join(" | ", _dialogs) + ")");
                 // DoEvents lets the window's timers, marshalled poll updates and dialogs proceed
@@ -923,6 +988,55 @@
         }
 
         [Fact]
+        public void AModalNobodyAnswers_IsCancelled_AndEndsTheNextWait()
+        {
+            _modalPatience = 200;
+            Assert.Equal(DialogResult.Cancel, ShowStray("Stray window"));
+            var ex = Assert.Throws<InvalidOperationException>(() => Until(() => false, "the report"));
+            Assert.Contains("\"Stray window\" (Form) was not answered within 200 ms", ex.Message);
+            Assert.Null(_modalFault);                              // thrown once: nothing left for Dispose
+
+            // An answer that returns without closing its window is no answer either.
+            bool ran = false;
+            _onModal = d => { ran = true; };
+            Assert.Equal(DialogResult.Cancel, ShowStray("Left open"));
+            Assert.True(ran);
+            ex = Assert.Throws<InvalidOperationException>(() => ThrowModalFault());
+            Assert.Contains("\"Left open\"", ex.Message);
+        }
+
+        [Fact]
+        public void AModalAnswerThatThrows_CancelsTheWindow_AndKeepsTheCause()
+        {
+            var cause = new ApplicationException("no such button");
+            _onModal = d => { throw cause; };
+            Assert.Equal(DialogResult.Cancel, ShowStray("Stray window"));
+            var ex = Assert.Throws<InvalidOperationException>(() => Until(() => false, "the report"));
+            Assert.Same(cause, ex.InnerException);
+        }
+
+        [Fact]
+        public void AModalAnswerAtWork_IsNotCutShort_AWindowItOpensIsTimedAlone()
+        {
+            _modalPatience = 200;
+            _onModal = d => { Pump(700); d.DialogResult = DialogResult.OK; };
+            Assert.Equal(DialogResult.OK, ShowStray("Slow answer"));
+            Assert.Null(_modalFault);
+
+            DialogResult inner = DialogResult.None;
+            _onModal = d => { inner = ShowStray("Inner window"); d.DialogResult = DialogResult.OK; };
+            Assert.Equal(DialogResult.OK, ShowStray("Outer window"));
+            Assert.Equal(DialogResult.Cancel, inner);
+            var ex = Assert.Throws<InvalidOperationException>(() => ThrowModalFault());
+            Assert.Contains("\"Inner window\"", ex.Message);
+        }
+
+        static DialogResult ShowStray(string title)
+        {
+            using (var stray = new Form { Text = title, ShowInTaskbar = false }) return stray.ShowDialog();
+        }
+
+        [Fact]
         public void RunRules_ResumeLine_StreamAdopt_G92Fold()
         {
             Assert.Equal(7, MainForm.HaltResumeLine(9, 7, true));     // the board is behind the cursor
